The layout tests pass in cases where a wrong service would pass too. The gap distribution case uses shapes of equal width, so spacing by centres would give the same answer. The refused alignment checks a position that aligning would never have moved. Lining up tops or bottoms within a selection is not checked at all, and fitting to the camera is checked only for the bottom edge in an unturned layer. The tests should tell these apart, and should show that locked and hidden selections are really refused. The service itself must not change.

I start with the distribution case, because its numbers hide the most. All three shapes are 20 wide, centred at 0, 30 and 100. Even gaps put the middle one at 50, which is what the test expects. But 50 is also halfway between the outer centres. A service that spaced centres instead of gaps would pass, although the test's name promises the space between shapes.

Unequal widths separate the two readings. If the right-hand shape is 60 wide and still centred at 100, the span runs from −10 to 130, which is 140. The widths take 100, leaving 40 for two gaps of 20. The middle shape then runs from 30 to 50 and is centred at 40. Spacing by centres would still say 50, so the assertion finally chooses between them. One changed width does this, and the outer shapes keep their expected centres.

The same numbers help the overlap check that follows. Once every shape is widened to 100, the call must throw, but nothing says whether the shapes stayed where they were. With the middle shape at 40, that becomes worth asserting. A service that accepted negative gaps would shift it to 50, so finding it still at 40 after the exception means something. Under the present widths it sits at 50 already, and the same assertion would prove nothing.

The refusal test has a similar blind spot. Its shapes sit at (0, 0) and (50, 0), both 10 high, so their top edges already agree. The test expects Align with Top to throw during preview and then checks that b is still at (50, 0). Even an Align that moved shapes before throwing would leave b there. Placing b at (50, 30) gives it a top edge at 25 against −5 for the other, so any leaked move shows up as a change in y.

That test also asks GetSelectionProblem about locked and hidden shapes but never tries to arrange them. Its name says arranging is refused, so I want Align to throw in both states, as it does during preview. I expect the same exception type, because Align probably consults the same check before moving anything. That is an inference about the service and still has to be confirmed by running the tests. The single position check at the end then covers all three refusals, since b must come through each of them unmoved.

I also want the refusal test to finish by turning preview off and aligning for real. The call should return true and bring b's y from 30 to 0. This is the control for everything before it: it shows the selection could be arranged all along, and that the refused state was what held b in place. Without it, a reader has to work out by hand that the chosen positions matter.

Vertical alignment within a selection is the next gap. The Rect helper fixes the height at 10, which makes shapes of different heights awkward to set up. I prefer an optional height that defaults to 10 over a second helper or setting Size afterwards. Every existing call keeps its meaning, and the header comment, which calls the rectangles 10-high, has to say that this is now only the default.

For the vertical case I take a plain 20 by 10 shape at the origin, a 30-high one at (50, 20), and a 40-wide one at the origin of a layer turned by 90 degrees. The turned shape stands on end and spans −20 to 20 in world y. Aligning tops should put the plain shape at y −15 and the tall one at −5. Aligning bottoms afterwards should put them at 15 and 5. A service that used the local 10-high size for the turned shape would see it span only −5 to 5 and give different results.

I keep the turned shape at its layer's origin on purpose. There its world centre is the same whichever way a positive rotation turns, so the test does not quietly fix a convention that belongs elsewhere. It has the highest edge from the start and, once the tops are aligned, the lowest edge too, so it should stay where it is in both steps. The x positions of the other two are also worth pinning, because a vertical alignment has no business moving them. The rotation goes through trigonometry, so I compare with the three-decimal tolerance the file already uses.

Fitting to the camera is exercised only for a 10-high shape and the Bottom edge. The camera is centred on (500, 500), 800 by 600 at zoom 2, so its width shows x from 300 to 700. Selecting b alone and aligning it Left should put its world centre at 320, because it is 40 wide. Its layer is turned 180 degrees, so the local x becomes −320 while the local y stays at −50. That checks the view's horizontal extent and the conversion back into a turned layer together. I use one shape only, because whether several shapes move to the view singly or as a group is a separate question I do not want to settle here.

Three shapes also leave only one to move when distributing. I add a case with four, of widths 20, 40, 10 and 30, selected out of order. They span −10 to 150, the widths take 100, and three gaps of 20 remain. The 40-wide shape should land at 50 and the 10-wide one at 95, with the outer two still at 0 and 135. Giving the inner shapes y values of 7 and −3 shows that a horizontal distribution leaves height alone. Following selection order instead of position would fail here.

I only use alignments and the distribution that these tests already call, so there is no guess about other members. No expectation gets looser: the values that change do so because their inputs change, and each new value rules out something the old one let through. If any new expectation fails, the service's behaviour needs a look before the number in the test is touched.

@@ -1,7 +1,7 @@
 /*
  * Tests ObjectLayoutService aligning and distributing the selected shapes by their world bounds,
- * and GetSelectionProblem, which reports why a selection cannot be arranged. Rect adds a 10-high
- * rectangle of the given width, centred on its position, to a layer.
+ * and GetSelectionProblem, which reports why a selection cannot be arranged. Rect adds a rectangle
+ * of the given width, 10 high unless a height is given, centred on its position, to a layer.
  */
 using PhantomCanvas.Application.Services;
 using PhantomCanvas.Core.Common;
@@ -13,9 +13,9 @@
 
 public class ObjectLayoutServiceTests
 {
-    private static RectNode Rect(Layer layer, float x, float y, float width)
+    private static RectNode Rect(Layer layer, float x, float y, float width, float height = 10)
     {
-        var rect = new RectNode { Position = new Vec2(x, y), Size = new Vec2(width, 10) };
+        var rect = new RectNode { Position = new Vec2(x, y), Size = new Vec2(width, height) };
         layer.AddNode(rect);
         return rect;
     }
@@ -48,6 +48,40 @@
         doc.SelectNode(a.Id, false);
         Assert.True(ObjectLayoutService.Align(doc, ObjectAlignment.Bottom, toCamera: true));
         Assert.Equal(645f, a.Position.Y);              // camera shows y 350..650
+
+        // The view also shows x 300..700. b is 40 wide, so its world centre lands at x = 320, which
+        // is local x = −320 in the turned layer.
+        doc.SelectNode(b.Id, false);
+        Assert.True(ObjectLayoutService.Align(doc, ObjectAlignment.Left, toCamera: true));
+        Assert.Equal(-320f, b.Position.X, 3);
+        Assert.Equal(-50f, b.Position.Y, 3);
+    }
+
+    [Fact]
+    public void Align_top_and_bottom_use_world_heights_and_keep_horizontal_positions()
+    {
+        var doc = new Document();
+        var turned = doc.AddLayer("Quarter turn");
+        turned.Rotation = 90;
+        var low = Rect(doc.Layers[0], 0, 0, 20);
+        var tall = Rect(doc.Layers[0], 50, 20, 20, height: 30);
+        // The quarter turn stands this 40-wide shape on end, so it spans y −20..20 in the world
+        // and holds both the top and the bottom edge of the selection.
+        var upended = Rect(turned, 0, 0, 40);
+        foreach (var n in new[] { low, tall, upended }) doc.SelectNode(n.Id, true);
+
+        Assert.True(ObjectLayoutService.Align(doc, ObjectAlignment.Top));
+        Assert.Equal(-15f, low.Position.Y, 3);
+        Assert.Equal(-5f, tall.Position.Y, 3);
+
+        Assert.True(ObjectLayoutService.Align(doc, ObjectAlignment.Bottom));
+        Assert.Equal(15f, low.Position.Y, 3);
+        Assert.Equal(5f, tall.Position.Y, 3);
+
+        Assert.Equal(0f, low.Position.X, 3);
+        Assert.Equal(50f, tall.Position.X, 3);
+        Assert.Equal(0f, upended.Position.X, 3);
+        Assert.Equal(0f, upended.Position.Y, 3);
     }
 
     [Fact]
@@ -57,21 +91,45 @@
         var layer = doc.Layers[0];
         var left = Rect(layer, 0, 0, 20);
         var middle = Rect(layer, 30, 0, 20);
-        var right = Rect(layer, 100, 0, 20);
+        var right = Rect(layer, 100, 0, 60);
         foreach (var n in new[] { right, left, middle }) doc.SelectNode(n.Id, true);
 
-        // The outer shapes stay put. They span −10..110, which is 120; the three widths take 60,
-        // leaving two gaps of 30. middle therefore runs from 40 to 60 and is centred at 50.
+        // The outer shapes stay put. They span −10..130, which is 140; the three widths take 100,
+        // leaving two gaps of 20. middle therefore runs from 30 to 50 and is centred at 40.
+        // Spacing the centres evenly would put it at 50 instead.
         Assert.True(ObjectLayoutService.Distribute(doc, ObjectDistribution.HorizontalGaps));
 
         Assert.Equal(0f, left.Position.X);
-        Assert.Equal(50f, middle.Position.X, 3);
+        Assert.Equal(40f, middle.Position.X, 3);
         Assert.Equal(100f, right.Position.X);
 
         foreach (var n in new[] { left, middle, right }) n.Size = new Vec2(100, 10);
         // Once widened to 100 the shapes overlap and leave no room for gaps, so distributing
         // throws.
         Assert.Throws<InvalidOperationException>(() => ObjectLayoutService.Distribute(doc, ObjectDistribution.HorizontalGaps));
+        Assert.Equal(40f, middle.Position.X, 3);       // equal overlaps would put it at 50
+    }
+
+    [Fact]
+    public void Distribute_gaps_orders_shapes_by_position_and_keeps_their_heights()
+    {
+        var doc = new Document();
+        var layer = doc.Layers[0];
+        var first = Rect(layer, 0, 0, 20);
+        var wide = Rect(layer, 35, 7, 40);
+        var narrow = Rect(layer, 60, -3, 10);
+        var last = Rect(layer, 135, 4, 30);
+        foreach (var n in new[] { narrow, last, wide, first }) doc.SelectNode(n.Id, true);
+
+        // The span −10..150 is 160 and the widths take 100, leaving three gaps of 20: wide runs
+        // from 30 to 70 and narrow from 90 to 100.
+        Assert.True(ObjectLayoutService.Distribute(doc, ObjectDistribution.HorizontalGaps));
+        Assert.Equal(0f, first.Position.X, 3);
+        Assert.Equal(50f, wide.Position.X, 3);
+        Assert.Equal(95f, narrow.Position.X, 3);
+        Assert.Equal(135f, last.Position.X, 3);
+        Assert.Equal(7f, wide.Position.Y, 3);
+        Assert.Equal(-3f, narrow.Position.Y, 3);
     }
 
     [Fact]
@@ -79,7 +137,7 @@
     {
         var doc = new Document();
         var a = Rect(doc.Layers[0], 0, 0, 20);
-        var b = Rect(doc.Layers[0], 50, 0, 20);
+        var b = Rect(doc.Layers[0], 50, 30, 20);      // lower than a, so aligning tops would move it
         doc.SelectNode(a.Id, false);
 
         // Each problem comes back as a message string, or null when the selection can be arranged;
@@ -90,9 +148,11 @@
 
         b.Locked = true;
         Assert.Contains("Unlock", ObjectLayoutService.GetSelectionProblem(doc, 2));
+        Assert.Throws<InvalidOperationException>(() => ObjectLayoutService.Align(doc, ObjectAlignment.Top));
         b.Locked = false;
         doc.Layers[0].Visible = false;
         Assert.Contains("Show", ObjectLayoutService.GetSelectionProblem(doc, 2));
+        Assert.Throws<InvalidOperationException>(() => ObjectLayoutService.Align(doc, ObjectAlignment.Top));
         doc.Layers[0].Visible = true;
         // A problem is also reported during timeline preview, and Align then throws, leaving
         // positions unchanged.
@@ -100,6 +160,11 @@
         Assert.NotNull(ObjectLayoutService.GetSelectionProblem(doc, 2));
 
         Assert.Throws<InvalidOperationException>(() => ObjectLayoutService.Align(doc, ObjectAlignment.Top));
-        Assert.Equal(new Vec2(50, 0), b.Position);
+        Assert.Equal(new Vec2(50, 30), b.Position);
+
+        // With preview over, the same call goes through and does move b.
+        doc.Timeline.IsPreviewing = false;
+        Assert.True(ObjectLayoutService.Align(doc, ObjectAlignment.Top));
+        Assert.Equal(0f, b.Position.Y, 3);
     }
 }
